A folder can say whether it references a variable, but not in which role. Callers who need to know whether a variable is, for example, an input rather than an output measurement of a function must filter by hand. That hand filter only matches by name and only looks at this folder. Folders should answer this question directly, here and, if asked, in sub-folders.

Today `ContainsVariable(variable, searchRecursive)` walks every reference list in `mVariables` and returns true as soon as a reference's `Item` is the given variable. It does this whatever the reference's `ReferenceType` is. With `searchRecursive` it then descends into resolved sub-folders, and a visited set guards against cycles. A folder keeps several references of different types under one name. A function can hold a variable as `InMeasurement`, `OutMeasurement` or `LocMeasurement`, and a group can hold it as `RefCharacteristic` or `RefMeasurement`, so the type is real information. A caller who wants "is V an output of this function or of its sub-functions" has only `FindVariable(name)` to work with. That matches by name rather than by resolved item, and it never descends into sub-folders.

I want a public overload that takes a `ReferenceType`. The private recursive helper gets a nullable `ReferenceType?` filter that is passed down through the recursion. The existing public method passes `null`, which keeps today's "any type" behaviour exactly. The new overload passes the requested type. I considered building the filter on top of `FindVariable`, but it would duplicate the cycle-safe recursion and still match on names. Threading one optional filter through the one walk that already exists keeps all the traversal rules in a single place. The overloads differ in arity, so there is no ambiguity with the existing call.

The filter is applied at every level of the recursion, not only at the top, because the question is about the role anywhere below. Unresolved references still never match, since the check still compares `Item`. The doc comment on the helper is updated to mention the filter. No other member changes.

Take a function F that references variable V once, as `InMeasurement`, and has no sub-folders. Today `ContainsVariable(V, false)` returns true, and it still does. The new `ContainsVariable(V, ReferenceType.OutMeasurement, false)` returns false, and `ContainsVariable(V, ReferenceType.InMeasurement, false)` returns true. Now suppose F also has a sub-function G that holds V as `OutMeasurement`. Then `ContainsVariable(V, ReferenceType.OutMeasurement, true)` returns true, and with `searchRecursive` false it returns false. Tests should cover these cases, plus a cyclic sub-folder graph with a type that is not present, which must return false without overflowing the stack.

@@ -348,21 +348,34 @@
         /// <returns>true if variable is found</returns>
         public bool ContainsVariable(IVariable variable, bool searchRecursive)
         {
-            return ContainsVariable(variable, searchRecursive, new HashSet<IFolder>());
+            return ContainsVariable(variable, null, searchRecursive, new HashSet<IFolder>());
+        }
+
+        /// <summary>
+        /// Check if variable is referenced in this group with the given reference type
+        /// </summary>
+        /// <param name="variable">Variable</param>
+        /// <param name="refType">only references with this type are matched</param>
+        /// <param name="searchRecursive">If true all sub groups will be checked too.</param>
+        /// <returns>true if variable is found with the given reference type</returns>
+        public bool ContainsVariable(IVariable variable, ReferenceType refType, bool searchRecursive)
+        {
+            return ContainsVariable(variable, refType, searchRecursive, new HashSet<IFolder>());
         }
 
         /// <summary>
         /// Only resolved items are matched, so a reference that holds just a name never matches.
-        /// The visited set stops recursion on cycles.
-        /// </summary>
-        private bool ContainsVariable(IVariable variable, bool searchRecursive, HashSet<IFolder> alreadyCheckedFolders)
+        /// With a reference type given, only references of that type match, here and in sub
+        /// folders. The visited set stops recursion on cycles.
+        /// </summary>
+        private bool ContainsVariable(IVariable variable, ReferenceType? refType, bool searchRecursive, HashSet<IFolder> alreadyCheckedFolders)
         {
             alreadyCheckedFolders.Add(this);
             foreach (var references in mVariables.Values)
             {
                 foreach (var reference in references)
                 {
-                    if (reference.Item == variable)
+                    if (reference.Item == variable && (refType == null || reference.ReferenceType == refType))
                     {
                         return true;
                     }
@@ -376,7 +389,7 @@
                     Folder subFolder = subGroup.Item as Folder;
                     if ((subFolder != null) && !alreadyCheckedFolders.Contains(subFolder))
                     {
-                        if (subFolder.ContainsVariable(variable, true, alreadyCheckedFolders))
+                        if (subFolder.ContainsVariable(variable, refType, true, alreadyCheckedFolders))
                         {
                             return true;
                         }
